Reading a query block by block means opening it, carrying a bare integer handle to every read, and closing it with a separate call. Nothing ties these steps together. An exception between opening and closing leaves the query open unless each caller writes its own cleanup, and the text of a failed read has to be fetched before closing the query replaces it. Callers should be able to hold an open query as one object that always gets closed and still knows why a read failed. Existing providers and callers must keep working unchanged, and the documentation should state the rules.

The interface already offers block-wise reading, but as three loose steps. PreExecuteSqlStatement opens the query and returns an int described only as "Execute handle". ExecuteSqlStatement takes that handle together with a start record and a maximum. PostExecuteSqlStatement takes it once more to close the query. The contract between the three exists only in the order a caller happens to use.

The weak point is closing. The comment on PreExecuteSqlStatement never says that the returned handle has to be handed back, and the one on PostExecuteSqlStatement says only "Closes the open Query." A caller who forgets the last step, or leaves early through an exception, gets no hint from the compiler. What a provider holds behind the handle is its own business, but it is probably a reader or a connection, so a forgotten handle is likely to cost something real.

The query argument has a similar gap. Both the opening and the closing call take an IDataQueryInfo named query, yet neither comment describes it. The reading call takes it as well. Nothing says that it should be the same object each time, although that is the only sensible reading of the signatures.

Errors are the third awkward spot. A read signals failure by returning null, and the reason comes from GetLastError, which returns the last error string for the provider as a whole. If closing the query touches that string, a caller who closes first and asks afterwards gets the wrong text or none. Whether a given provider resets it on close has to be checked per provider, but the interface makes no promise, so a caller should not depend on it.

I want one object that represents the open query. PrinoNexQuerySession opens in its constructor, keeps the provider, the query info and the handle, exposes the schema, reads blocks through Read, and closes in Dispose. A using statement then covers the whole lifetime, and the handle never reaches the caller's code at all. The query info cannot drift between calls either, because the session passes the one it was given.

The obvious alternative is a new member on the interface that returns such an object. I decide against it because every class implementing IPrinoNex would have to grow the same wrapper before the program compiles again. Everything the session needs is reachable through the existing members, so a separate class built on top serves all providers at once. For the same reason the three existing methods keep their signatures, and callers who manage the handle themselves can carry on.

Another option is a helper that takes a callback and wraps it in try and finally. That fits a single loop, but a grid that fetches more records while the user scrolls has to keep the query open across several events. A disposable object suits both uses: a using block for the short case, a field with an explicit Dispose for the long one.

Take a query whose open call returns handle 7, with reads of 100 records from 0 and then from 100. With the loose calls the provider sees 7 in both reads, and if processing the second block throws, PostExecuteSqlStatement(7, query) happens only where the caller wrote a finally. With the session inside a using block, the same two reads reach the provider with the same values, and the exception passes through Dispose, which calls PostExecuteSqlStatement with 7 and the same query before it travels on.

Now suppose the second read returns null and the provider's error text is "connection lost". Today the caller must call GetLastError at that moment. With the session, Read still returns null, so the convention stays familiar, but HasFailed becomes true and LastError holds "connection lost" even after the query is closed. I keep a separate flag because a provider might well report a failure with an empty or null text, and then the string alone would not answer the question.

Opening can fail as well. The interface does not say how, but a missing schema is the natural sign, so the constructor treats a null schema as a failure and stores the error text the same way. I do not throw there, because the interface reports errors through return values and GetLastError, and a new exception would be a surprise. If PreExecuteSqlStatement itself throws, no handle has been returned and the exception simply leaves the constructor.

A session whose opening failed still closes its handle. A provider may have opened its connection before the schema went wrong, and skipping the close would lose it. The price is that PostExecuteSqlStatement must tolerate the handle it returned in that case. I expect providers to cope, but that still has to be checked for each of them before callers move over.

Dispose has to be harmless when it runs twice, so it marks the session closed before it calls the provider. Should PostExecuteSqlStatement throw, a second Dispose does not try the same handle again. Read on a closed session throws ObjectDisposedException, since a provider could have given that number to another query by then. HasFailed, LastError and Schema stay readable, because they are plain stored values.

Two things I leave out on purpose. The session has no method for "the next block", because that needs a firm answer on how many records came back and where counting starts, and the caller knows its own positions. It also does no locking, so a session belongs to one thread at a time. The comments on the interface get the missing rules instead: the handle must be closed, the query argument is the same throughout, and the error text is to be read straight after the failing call.

A test with a small fake provider should pin down the order and the arguments: one open, each read with the handle and query from the opening, and exactly one close even after two Dispose calls. It should throw inside a using block and still see the close. It should let a read return null, have the fake change its error text on close, and check that LastError keeps the earlier text. A null schema on opening should set HasFailed and still lead to a close.

@@ -10,6 +10,11 @@
     /// <summary>
     /// Interface for database access
     /// </summary>
+    /// <remarks>
+    /// A query that is read in blocks has to be opened, read and closed with the same handle.
+    /// <see cref="PrinoNexQuerySession"/> does this for any provider and closes the query
+    /// when it is disposed.
+    /// </remarks>
     public interface IPrinoNex
     {
         /// <summary>
@@ -56,13 +61,15 @@
                                                   string _strCatalog);
 
         /// <summary>
-        /// Executex a SQL statement and returns the schema ans stores it in a data table.
-        /// </summary>
+        /// Opens a query for a SQL statement and returns its schema in a data table.
+        /// The query stays open until PostExecuteSqlStatement is called with the returned handle.
+        /// </summary>
+        /// <param name="query">The data query info, to be passed to the following calls as well</param>
         /// <param name="_strSql">The SQL statement</param>
         /// <param name="_strCatalog">Actual catalog</param>
         /// <param name="_anVisibleColumns">List of visible columns or null</param>
         /// <param name="_dtSchema">Returnes the schema data table.</param>
-        /// <returns>Execute handle</returns>
+        /// <returns>Execute handle, needed to read the records and to close the query</returns>
         int PreExecuteSqlStatement(PellaRa.DataLayer.IDataQueryInfo query, string _strSql,
                                string _strCatalog,
                                List<int> _anVisibleColumns,
@@ -76,7 +83,8 @@
         /// <param name="_nStartRecord">First record to retrieve</param>
         /// <param name="_nMaxRecords">Maximum records to retrieve</param>
         /// <param name="numCompositeKeys">The number of composite keys</param>
-        /// <returns>Retrieved data, null if an error occured</returns>
+        /// <returns>Retrieved data, null if an error occured (see GetLastError). The query
+        /// has to be closed in both cases.</returns>
         DataRecordTable ExecuteSqlStatement(int _nExecuteHandle,
                                             PellaRa.DataLayer.IDataQueryInfo query,
                                             int _nStartRecord,
@@ -84,9 +92,11 @@
                                             int numCompositeKeys = 0);
 
         /// <summary>
-        /// Closes the open Query.
+        /// Closes the open Query. Must be called once for every handle returned by
+        /// PreExecuteSqlStatement, also if reading the records failed.
         /// </summary>
         /// <param name="_nExecuteHandle">The Execute handle</param>
+        /// <param name="query">The data query info the query was opened with</param>
         void PostExecuteSqlStatement(int _nExecuteHandle, PellaRa.DataLayer.IDataQueryInfo query);
 
         /// <summary>
@@ -301,7 +311,8 @@
         IList<DataRelationInfo> GetRelations(string catalog);
 
         /// <summary>
-        /// Returns the last error string.
+        /// Returns the last error string. Later calls may replace it, so it should be read
+        /// directly after the call that failed.
         /// </summary>
         /// <returns>Last error message</returns>
         string GetLastError();
@@ -318,4 +329,114 @@
         /// <param name="timeout">Timeout in seconds</param>
         void SetTimeout(int timeout);
     }
+
+    /// <summary>
+    /// An open query whose records are read in blocks. The query is closed on Dispose.
+    /// </summary>
+    public sealed class PrinoNexQuerySession : IDisposable
+    {
+        private readonly IPrinoNex m_prinoNex;
+        private readonly PellaRa.DataLayer.IDataQueryInfo m_query;
+        private readonly int m_nExecuteHandle;
+        private readonly DataTable m_dtSchema;
+        private bool m_fFailed;
+        private string m_strLastError;
+        private bool m_fClosed;
+
+        /// <summary>
+        /// Opens the query. Check HasFailed to see if the schema could be retrieved.
+        /// </summary>
+        /// <param name="_prinoNex">The database to be queried</param>
+        /// <param name="query">The data query info</param>
+        /// <param name="_strSql">The SQL statement</param>
+        /// <param name="_strCatalog">Actual catalog</param>
+        /// <param name="_anVisibleColumns">List of visible columns or null</param>
+        public PrinoNexQuerySession(IPrinoNex _prinoNex,
+                                    PellaRa.DataLayer.IDataQueryInfo query,
+                                    string _strSql,
+                                    string _strCatalog,
+                                    List<int> _anVisibleColumns)
+        {
+            m_prinoNex = _prinoNex;
+            m_query = query;
+            m_nExecuteHandle = _prinoNex.PreExecuteSqlStatement(query,
+                                                                _strSql,
+                                                                _strCatalog,
+                                                                _anVisibleColumns,
+                                                                out m_dtSchema);
+            if (m_dtSchema == null)
+                KeepError();
+        }
+
+        /// <summary>
+        /// Returns the schema of the query, null if it could not be retrieved.
+        /// </summary>
+        public DataTable Schema
+        {
+            get { return m_dtSchema; }
+        }
+
+        /// <summary>
+        /// Returns a value indicating whether opening the query or any read has failed.
+        /// </summary>
+        public bool HasFailed
+        {
+            get { return m_fFailed; }
+        }
+
+        /// <summary>
+        /// Returns the error string of the most recent failure, null if nothing has failed.
+        /// It stays available after the query has been closed.
+        /// </summary>
+        public string LastError
+        {
+            get { return m_strLastError; }
+        }
+
+        /// <summary>
+        /// Reads a block of records.
+        /// </summary>
+        /// <param name="_nStartRecord">First record to retrieve</param>
+        /// <param name="_nMaxRecords">Maximum records to retrieve</param>
+        /// <param name="numCompositeKeys">The number of composite keys</param>
+        /// <returns>Retrieved data, null if an error occured (see LastError)</returns>
+        public DataRecordTable Read(int _nStartRecord,
+                                    int _nMaxRecords,
+                                    int numCompositeKeys = 0)
+        {
+            if (m_fClosed)
+                throw new ObjectDisposedException(GetType().Name);
+
+            DataRecordTable records = m_prinoNex.ExecuteSqlStatement(m_nExecuteHandle,
+                                                                     m_query,
+                                                                     _nStartRecord,
+                                                                     _nMaxRecords,
+                                                                     numCompositeKeys);
+            if (records == null)
+                KeepError();
+
+            return records;
+        }
+
+        /// <summary>
+        /// Closes the query. Further calls have no effect.
+        /// </summary>
+        public void Dispose()
+        {
+            if (m_fClosed)
+                return;
+
+            m_fClosed = true;
+            m_prinoNex.PostExecuteSqlStatement(m_nExecuteHandle, m_query);
+        }
+
+        /// <summary>
+        /// Stores the current error string before another call can replace it.
+        /// </summary>
+        private void KeepError()
+        {
+            m_fFailed = true;
+            m_strLastError = m_prinoNex.GetLastError();
+        }
+    }
 }
